The compressor's gain jumps at the lower threshold. With the usual settings, a tracked level just above -56 dB gets the full +10 dB boost and one at or below it gets none, so a quiet signal drifting around that point switches abruptly between the two, which is likely to be heard as pumping in room noise and speech tails. The boost should instead come in gradually above the lower threshold, accepting that the quietest boosted levels come out softer than today. Silence must stay unboosted, louder levels must behave as now, the transition width should be adjustable like the thresholds, and existing construction must keep working.

The gain in filter is a piecewise function of ener_mem, the tracked level in dB. Above ener_th it cuts down to the target. Between th_lie_gainone and ener_th it lifts the level to the target. Between th_gaintwo_gainone and th_lie_gainone it gives a fixed boost of ener_th - th_lie_gainone, and at or below th_gaintwo_gainone it keeps its initial value of zero. Two of the three joins are continuous: at ener_th both sides give 0 dB, and at th_lie_gainone both sides give the full boost. The third is not. It goes from the full boost to nothing with no transition at all.

The smoothing of ener_mem does not hide this. It limits how fast the level moves, but the gain is read straight off the curve, so an arbitrarily small move across the step produces the whole jump. Take ener_th -26, gain_one_th 10 and gain_two_th 30, which are the values NG_freq passes. If ener_mem is -55.9 and the next frame measures -60 dB, the falling branch gives 0.95 * -55.9 + 0.05 * -60, about -56.1. The level has moved by 0.2 dB, while the gain has gone from 10 dB to 0 dB, or from about 3.16 to 1 in amplitude.

I want the boost to grow linearly with the level, starting from zero at th_gaintwo_gainone and reaching its full value a set number of dB higher. With a width of 10 dB, the same two levels give about 0.1 dB and 0 dB, so the amplitude goes from about 1.01 to 1. Halfway up, at -51 dB, the boost is 5 dB, or about 1.78, where today it is already 3.16. From -46 dB upwards the result is what it is now.

The ramp could also sit below the threshold, fading out between -56 and -66 dB, which would leave every currently boosted level alone. I decide against that because the present rule is that silence is not boosted below the lower threshold, and NG_freq starts the tracker at -60, where such a ramp would already add 6 dB. Placing the ramp above the threshold keeps gain_two_th meaning what it means today. The cost is that levels between -56 and -46 dB come out quieter than before, and that is the intended difference.

Hysteresis would stop rapid toggling around the threshold, but each switch would still be a full 10 dB jump. Smoothing the gain over time would soften the jump, but it adds a third time constant on top of the two already in ener_mem, and it would also slow the cut above the target. The fault is in the shape of the curve, so I correct the shape and leave the tracking alone.

The width becomes a public field, boost_fade, alongside the other thresholds, and an optional last constructor argument with a default of 10 dB. The existing five-argument call in NG_freq therefore still compiles and gets the gradual boost. A width of zero or less gives the hard step back, which is a sensible meaning for it and also avoids dividing by zero.

The thresholds can change while the compressor is in use, since NG_freq exposes setters for all three, so the fade must not assume it fits. If it were wider than the fixed-boost region, the boost would still be partial at th_lie_gainone and a new step would appear there. I cap the width at the distance between the two breakpoints, which is 20 dB with the usual values. If the thresholds are set so that this region vanishes, the ramp is never reached and the remaining branches decide as before.

I move the curve into its own private method, gain_db, taking a level and returning dB. The breakpoints are only needed there, and early returns make each region readable on its own with its comment beside it. The method still computes the breakpoints on every call, so threshold changes take effect on the next frame. filter keeps the measurement, the tracking and the conversion to amplitude. The comment promising a fixed +10 dB from -56 to -36 dB becomes false, so it has to be reworded.

A test can set ini_ener_mem and feed frames whose mean energy equals that level, which keeps the tracker in place apart from rounding. It should pin roughly 0 dB at -60, 5 dB at -51, 10 dB at -40, 4 dB at -30 and -6 dB at -20. It should also check that levels just either side of -56 and of -36 give nearly equal gains, including with a fade width larger than 20, and that a width of zero restores the full boost just above -56.

@@ -3,7 +3,8 @@
 namespace Zensatra.Audio {
     /// <summary>
     /// The compressor drives the mean bin energy, tracked in dB, toward ener_th and returns a
-    /// linear amplitude gain.
+    /// linear amplitude gain. Quiet levels get a limited boost, which fades in over boost_fade dB
+    /// above the lower threshold, so that the gain does not jump when the level crosses it.
     /// </summary>
     public class LinearCompressor
     {
@@ -13,14 +14,18 @@
         public float ener_th;
         public float gain_one_th;
         public float gain_two_th;
+        // Width in dB of the range above the lower threshold where the boost grows from zero to
+        // its full value. Zero or less gives a hard step.
+        public float boost_fade;
         private float ener_mem;
         private int n_freq;
 
-        public LinearCompressor(float ener_th, float gain_one_th, float gain_two_th, float ini_ener_mem, int n_freq)
+        public LinearCompressor(float ener_th, float gain_one_th, float gain_two_th, float ini_ener_mem, int n_freq, float boost_fade = 10.0f)
         {
             this.ener_th = ener_th;
             this.gain_one_th = gain_one_th;
             this.gain_two_th = gain_two_th;
+            this.boost_fade = boost_fade;
             this.ener_mem = ini_ener_mem;
             this.n_freq = n_freq;
         }
@@ -29,11 +34,7 @@
         {
             float ener_db = 0.0f;
             float ener_frame;
-            float gain = 0.0f;
-
-            // For example, with -26, 10 and 30 the breakpoints are -36 and -56 dB.
-            float th_lie_gainone = ener_th - gain_one_th;
-            float th_gaintwo_gainone = ener_th - gain_two_th;
+            float gain;
 
             for (int i = 0; i < n_freq; i++)
             {
@@ -53,21 +54,7 @@
                 ener_mem = 0.95f * ener_mem + 0.05f * ener_frame;
             }
 
-            // Above -26 dB the gain is cut down to the target. Between -36 and -26 dB the level is
-            // raised to the target. Between -56 and -36 dB the gain is fixed at +10 dB. Below -56
-            // dB it stays 0 dB, so silence is not boosted.
-            if (ener_th < ener_mem)
-            {
-                gain = ener_th - ener_mem;
-            }
-            else if (th_lie_gainone < ener_mem)
-            {
-                gain = Mathf.Min(ener_th - th_lie_gainone, ener_th - ener_mem);
-            }
-            else if (th_gaintwo_gainone < ener_mem)
-            {
-                gain = ener_th - th_lie_gainone;
-            }
+            gain = gain_db(ener_mem);
 
             // Decibels are converted to amplitude. For example, +10 dB gives about 3.16.
             gain = Mathf.Pow(10.0f, gain / 20);   // convert from decibels to afine
@@ -75,5 +62,42 @@
             return gain;
         }
 
+        // Gain in dB for a tracked level in dB.
+        private float gain_db(float level)
+        {
+            // For example, with -26, 10 and 30 the breakpoints are -36 and -56 dB.
+            float th_lie_gainone = ener_th - gain_one_th;
+            float th_gaintwo_gainone = ener_th - gain_two_th;
+            float boost = ener_th - th_lie_gainone;
+
+            // Above -26 dB the gain is cut down to the target.
+            if (ener_th < level)
+            {
+                return ener_th - level;
+            }
+
+            // Between -36 and -26 dB the level is raised to the target.
+            if (th_lie_gainone < level)
+            {
+                return Mathf.Min(boost, ener_th - level);
+            }
+
+            // Between -56 and -36 dB the gain is at most +10 dB. It grows from 0 dB at -56 dB and,
+            // with a fade of 10 dB, is complete at -46 dB. The fade is never wider than this range,
+            // so the boost is always complete at -36 dB.
+            if (th_gaintwo_gainone < level)
+            {
+                float fade = Mathf.Min(boost_fade, th_lie_gainone - th_gaintwo_gainone);
+                if (fade > 0.0f)
+                {
+                    boost *= Mathf.Clamp01((level - th_gaintwo_gainone) / fade);
+                }
+                return boost;
+            }
+
+            // Below -56 dB it stays 0 dB, so silence is not boosted.
+            return 0.0f;
+        }
+
     }
 }
